Frequency parsing rejects text that the class itself produces or invites. ToString prints very small or very large numbers in exponent form, so 10 Hz switched to MHz prints "1E-05 MHz", and TryParse then refuses it. The pattern lets a comma through as the decimal point, but "2,5 MHz" still fails when the number is read. ".5 MHz", "2.5  MHz" with two spaces, and "1.2 GHz" also fail. Parsing should accept all of these. Every frequency that parses today must still give the same number and unit. Signs stay rejected.

TryParse works in three stages. It trims the text and matches it against _frequencyRegex. That pattern is `^([0-9]+[\.,]?[0-9]*)\s?([a-zA-Z]{2,3})$`: digits, at most one '.' or ',', more digits, at most one whitespace character, then two or three letters. Group 1 goes to double.TryParse with NumberStyles.Float and the invariant culture. Group 2 goes to Enum.TryParse ignoring case. Both parse results go into a new FrequencyValue.

The comma is the clearest gap. The pattern and its comment say ',' is allowed as the decimal separator. NumberStyles.Float is leading and trailing white, leading sign, decimal point and exponent; it has no AllowThousands. With the invariant culture, '.' is the only decimal point. So "2,5 MHz" matches the pattern, group 1 is "2,5", and double.TryParse returns false. The regex accepts this text but the parser always rejects it, which is a trap for anyone typing a value in a comma-decimal locale.

The second gap is the round trip. ToString formats _value with the invariant culture, and its comment says the output reads back through TryParse. That holds only while the number prints in plain digits. Take 10 Hz and set Unit to MHz: ConvertValue divides by 1000000 and leaves 1E-05. ToString prints "1E-05 MHz", and the pattern has no place for the 'E', so TryParse returns false and Parse throws. Very large values such as 1E+21 Hz fail the same way. The settings code parses a stored frequency with Parse, and the spectrum analyzer control shows ToString output, so this round trip matters in practice.

The smaller gaps come from the same pattern. It needs a digit before the point, so ".5 MHz" fails. It allows at most one whitespace character, so "2.5  MHz" with two spaces fails. The comment on the unit step names "GHz" as failing, because the unit enum has no such member. I do not want to touch the enum or ConvertValue, since other code switches over those units. GHz is only an input spelling: "1.2 GHz" can be stored as 1200 MHz. ToString then prints "1200 MHz", which reads back without any GHz handling.

I keep the regex and widen it rather than replace it with a hand-written scanner. The regex already does the job of splitting the number from the unit, and a scanner would be more code with more ways to go wrong. The new pattern uses named groups `number`, `exponent` and `unit`, which is clearer now that there are three parts. `number` is either `[0-9]+(?:[\.,][0-9]*)?` or `[\.,][0-9]+`. The first branch is exactly what the old group 1 matched. The second adds the leading-point form and still needs at least one digit, so a bare "." or "," cannot pass. An optional `[eE]` with a signed digit run becomes `exponent`. Then `\s*` allows any run of whitespace, and `unit` stays two or three letters. The pattern still has no leading sign; negative frequencies stay rejected as before.

Reading the number moves into a private static TryParseNumber. It turns ',' into '.'. The pattern allows only one separator, so this cannot join a thousands group onto a number. It puts a "0" before a leading point and after a trailing one, so ".5" becomes "0.5" and "12." becomes "12.0". It appends "E" plus the exponent when that group matched, then calls double.TryParse with the same NumberStyles.Float and invariant culture. I could let NumberStyles handle the bare point, but padding with zeros makes the text explicit and keeps "12.e5" from depending on what the framework tolerates.

Reading the unit moves into a private static TryParseUnit. It returns the unit and a scale. It checks "GHz" first, ignoring case, and gives MHz with a scale of 1000. Because that check comes first, GHz is handled the same way whatever the enum holds. Everything else goes to Enum.TryParse exactly as today, with a scale of 1. Letters that name no member, such as "THz", still fail, probably as they do now.

After scaling, TryParse rejects infinite or NaN results. A huge exponent such as "1E400 Hz" either fails inside double.TryParse or comes back as infinity, depending on the runtime. A large GHz number could also overflow when multiplied by 1000. An infinite frequency would break the unit conversions and the Hz rounding that commands do, so it should not parse. Zero and tiny values are still accepted, as "0 Hz" is today.

Worked through the new lines, "2,5 MHz" gives number "2,5", no exponent and unit "MHz". The number becomes "2.5", which parses to 2.5, so the result is 2.5 MHz where today it is false. "1E-05 MHz" gives number "1", exponent "-05" and unit "MHz". The text "1E-05" parses to 1E-05, so 10 Hz switched to MHz now survives ToString and Parse. "1.2 GHz" parses to 1.2 and is scaled to 1200 MHz.

I need to check that nothing accepted today changes. Any text the old pattern matched with a '.' or no separator still matches the first branch of `number`, with a single space or none before the unit. It still reaches double.TryParse with the same characters, apart from a "0" added after a trailing point, which does not change the value. The unit goes through the same Enum.TryParse. So "12.5 MHz" still gives 12.5 MHz and "10khz" gives 10 KHz. The test that parses "12500 KHz" back and compares it with 12.5 MHz is unaffected. Texts that failed before now succeed only where the task asks: comma decimals, a leading point, exponents, longer whitespace runs and GHz.

The pattern's exponent needs digits after the 'E', so "2EHz" still reads as number 2 and unit "EHz" and fails, as it does today. "1E5" with no unit fails because the unit group cannot contain a digit. Parse still throws the same ArgumentException text for anything TryParse rejects.

Several comments become false and need fixing. The header should say what parsing now takes, including that GHz is stored in MHz. The group comment in TryParse now describes named groups. The ToString comment should say that exponent output such as "1E-05 MHz" also reads back. The pattern's summary should describe the two number forms, the exponent and the whitespace run. The old comments on the invariant culture and case-insensitive units move into the helpers.

Tests should cover each new form. "2,5 MHz" should give 2.5 MHz, ".5 KHz" 0.5 KHz, "12. Hz" 12 Hz and "2.5  MHz" 2.5 MHz. "1.2 GHz" should give 1200 MHz, and "1E400 Hz" should fail. One test should switch 10 Hz to MHz and check that Parse of its ToString is the same as the original by AreSame. Another should check that "-5 Hz" and "1,000.5 MHz" are still rejected.

@@ -1,6 +1,8 @@
 /*
  * A frequency held as a number plus a unit, parsed from text such as "2.5 MHz" and printed back in
- * that form. Changing Unit rescales the number so the frequency stays the same, while setting
+ * that form. Parsing also takes a ',' as the decimal point, a number that starts at the point, an
+ * exponent such as "1E-05 MHz" (the form ToString gives for very small or large numbers) and "GHz",
+ * which is stored as MHz. Changing Unit rescales the number so the frequency stays the same, while setting
  * Value replaces the number in the current unit. ConvertValue does every conversion, for
  * GetValueIn, the Unit setter and AreSame.
  */
@@ -75,27 +77,83 @@
 				return false;
 			}
 
-			// Group 1 holds the number and group 2 the unit letters, so "10khz" gives "10" and
-			// "khz".
-			var parsedValueString = frequencyMatch.Groups[1].Value;
+			// The number, its optional exponent and the unit letters come in named groups, so
+			// "10khz" gives "10" and "khz", and "1E-05MHz" gives "1", "-05" and "MHz".
+			var exponentGroup = frequencyMatch.Groups["exponent"];
+			string exponent = exponentGroup.Success ? exponentGroup.Value : null;
 
 			double value;
-			// The invariant culture makes '.' the decimal point whatever the machine's locale is.
-			if (!double.TryParse(parsedValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			if (!TryParseNumber(frequencyMatch.Groups["number"].Value, exponent, out value))
 			{
 				return false;
 			}
 
 			FrequencyUnit unit;
-			// The unit is matched ignoring case, so "mhz" gives MHz, while letters such as "GHz"
-			// fail.
-			if (!Enum.TryParse(frequencyMatch.Groups[2].Value, true, out unit))
+			double unitScale;
+			if (!TryParseUnit(frequencyMatch.Groups["unit"].Value, out unit, out unitScale))
+			{
+				return false;
+			}
+
+			value *= unitScale;
+			// A number too large for a double, given outright or reached through the GHz scaling,
+			// is no frequency.
+			if (double.IsInfinity(value) || double.IsNaN(value))
 			{
 				return false;
 			}
 
 			parsedValue = new FrequencyValue(value, unit);
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the number part with ',' taken as the decimal point, so "2,5" and "2.5" both give
+		/// 2.5. A missing digit next to the point counts as zero, so ".5" gives 0.5 and "12." gives
+		/// 12, and an exponent of "-05" scales the number by 1E-05.
+		/// </summary>
+		private static bool TryParseNumber(string mantissa, string exponent, out double number)
+		{
+			number = 0;
+
+			// The pattern lets at most one separator through, so turning a ',' into a '.' cannot
+			// join two parts of a number.
+			string normalizedNumber = mantissa.Replace(',', '.');
+			if (normalizedNumber.StartsWith(".", StringComparison.Ordinal))
+			{
+				normalizedNumber = "0" + normalizedNumber;
+			}
+			if (normalizedNumber.EndsWith(".", StringComparison.Ordinal))
+			{
+				normalizedNumber += "0";
+			}
+
+			if (exponent != null)
+			{
+				normalizedNumber += "E" + exponent;
+			}
+
+			// The invariant culture makes '.' the decimal point whatever the machine's locale is.
+			return double.TryParse(normalizedNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reads the unit letters ignoring case, so "mhz" gives MHz. GHz has no unit of its own and
+		/// is read as MHz with a scale of 1000, so "1.2 GHz" gives 1200 MHz; every other unit has a
+		/// scale of 1, and letters that name no unit, such as "THz", fail.
+		/// </summary>
+		private static bool TryParseUnit(string rawUnit, out FrequencyUnit unit, out double unitScale)
+		{
+			unitScale = 1;
+
+			if (String.Equals(rawUnit, "GHz", StringComparison.OrdinalIgnoreCase))
+			{
+				unit = FrequencyUnit.MHz;
+				unitScale = 1000;
+				return true;
+			}
+
+			return Enum.TryParse(rawUnit, true, out unit);
 		}
 
 		private void ChangeUnit(FrequencyUnit newUnit)
@@ -198,7 +256,8 @@
 		public override string ToString()
 		{
 			// Invariant formatting keeps '.' as the decimal point, so output such as "2.5 MHz"
-			// reads back through TryParse.
+			// reads back through TryParse, and so does the exponent form printed for very small or
+			// large numbers, such as "1E-05 MHz".
 			return $"{_value.ToString(CultureInfo.InvariantCulture)} {_unit.ToString()}";
 		}
 
@@ -207,10 +266,12 @@
 		private double _value;
 		private FrequencyUnit _unit;
 		/// <summary>
-		/// The pattern needs a leading digit and takes no sign, then one optional '.' or ',', an
-		/// optional single whitespace, and two or three letters.
-		/// </summary>
-		private static readonly Regex _frequencyRegex = new Regex(@"^([0-9]+[\.,]?[0-9]*)\s?([a-zA-Z]{2,3})$",
-																  RegexOptions.Compiled);
+		/// The number is digits with one optional '.' or ',' after them, or a '.' or ',' followed by
+		/// digits, and takes no sign. An optional exponent such as "E-05" may follow, then any run of
+		/// whitespace and two or three letters.
+		/// </summary>
+		private static readonly Regex _frequencyRegex = new Regex(
+			@"^(?<number>[0-9]+(?:[\.,][0-9]*)?|[\.,][0-9]+)(?:[eE](?<exponent>[+-]?[0-9]+))?\s*(?<unit>[a-zA-Z]{2,3})$",
+			RegexOptions.Compiled);
 	}
 }
